When another setting narrows the range of an integer attribute, the value the user chose is clamped and the clamped number replaces it for good. If the range later widens again, the attribute stays at the clamped number, so a temporary change elsewhere silently costs the user their setting.

The attribute should go back to the chosen value as soon as the range allows it, or as close as the range permits, and send that to the driver. A value set or read in the meantime must win, a reset must discard the old choice, and copies must behave like their source.

The weakness sits in CheckForConfigure. When the attribute is configured and the computed minimum or maximum differs from the stored one, the present code passes CurrentValue to AttributeUtility.CoerceValueFromRange and hands the result to UpdateRangeAndValue. From then on the clamped number is the current value, and nothing in that block keeps the number it replaced. The next time the range moves, the only input to the clamp is the already clamped value.

The example in the existing comment shows it. With a value of 150 and a range that becomes 0 to 100, CoerceValueFromRange gives 100, isCoerced is true, and Configure runs at once. If the range then becomes 0 to 200, the input is 100, which fits, so UpdateRangeAndValue stores 100 again with the new bounds and isCoerced is false. The attribute stays at 100 although 150 is valid again. Under the new lines the first step still ends at 100, but the second takes 150 as its input, stores 150, and configures it straight away.

The remedy is to remember two numbers: the value that was asked for, and the value the clamp put in its place. The first alone is not enough. The memory is only valid while the attribute still holds what the clamp left there, and comparing CurrentValue with the clamped number is how I can tell. I keep the first as a nullable long, so null simply means that no clamp is in effect and there is no separate flag to keep in step.

An alternative would be to stop clamping the stored value and clamp only on the way to the driver. That would leave CurrentValue outside its own range and change what every reader of it sees. The spur trace selector string builder, for one, casts CurrentValue to an int to get the enabled range index, so I want CurrentValue to go on meaning the value in force. Remembering the request beside it leaves that contract alone.

I move the fitting into a private method, FitValueToRange, which returns whether the value changed. It starts from the remembered request if there is one and from CurrentValue otherwise, clamps that, and updates the attribute when the range moved or the value differs. With nothing remembered, its input is the same CurrentValue as today, so an ordinary first clamp ends at the same number and is pushed in the same way.

The return value deserves care. Today the push depends on isCoerced, and that no longer works once the input can be the old request. With 150 remembered and the range still 0 to 100, every pass coerces 150 to 100 and isCoerced is true each time, which would write to the driver again and again. Comparing the fitted value with the previous CurrentValue gives false there, so control falls through to StateChecker.CheckForConfigure as usual. It gives true both for a fresh clamp and for a value that comes back.

I also do not want the way back to depend on the range moving inside CheckForConfigure. The stored bounds may already have been refreshed by the time this method runs, probably by the state check that also looks at the range, and then Minimum and Maximum match the new numbers and no movement is seen. So FitValueToRange gives up early only when the range is unchanged and nothing is remembered. With 150 remembered and bounds already at 0 to 200, it still brings 150 back.

Ranges that move in several steps work from the same request. Starting from 150, a range of 0 to 100 gives 100, then 0 to 50 gives 50, then 0 to 120 gives 120, and 0 to 200 gives 150. The present lines would give 100, 50, 50 and 50. The intermediate 120 is intended: it is the closest valid number to what the user wanted, and the remembered 150 survives because that step coerces as well.

A newer value must win. If the user sets 80 while the attribute sits at a clamped 100, CurrentValue no longer equals the clamped number, so ForgetReplacedClamp drops the request. CheckForConfigure calls it before testing configure, so a change made while the attribute is not configured counts too. There is one case I cannot tell apart: a user who deliberately sets exactly 100 while it is already at a clamped 100 looks the same as one who did nothing, and will see 150 return. I accept that, since the value does not change at that moment and nothing in these lines records the act of setting it.

A successful Query needs the same check right after CurrentValue takes the value that was read. Reading back the clamped 100 confirms the clamp, and the request stays. Reading 96 means the driver holds something else, and I let the driver win. I could instead let the memory follow the read value, which would survive hardware rounding, but then a value changed through some other route would later be overwritten with an old request. The conservative choice is better here. A read that fails never reaches this point, so it leaves the memory alone.

Reset is the other place where an old choice could come back wrongly. ResetAttribute only sets PendingReset, and the reset itself happens at the next configure. If the request outlived that, a later widening would write 150 over the default the user had just asked for. So ResetAttribute clears it. For the same reason FitValueToRange does not remember a clamp while PendingReset is set: the cached value at that moment is about to be superseded by the reset, and is no longer something to protect.

DeepCopyAttribute already writes the private state directly so that copying does not mark the target dirty, and the two new fields belong there too. Without them a copy taken while 150 is clamped to 100 would hold 100 and never recover, while its source would. Because the value itself is copied by the base call, the clamped number and CurrentValue should agree in the copy, and the memory stays valid. I assign the fields unconditionally, so that an empty memory in the source also clears an older one in the target.

No public member changes, and the two factories that construct this class need no new argument. What callers do notice is that CurrentValue can rise or fall back to an earlier choice when a range opens up, along with one driver write at that moment. That is the behaviour being asked for, and I see no reason to hide it behind a switch. I do not mark the attribute dirty when only the memory changes, because nothing outside the class can see it.

Tests should pin down the round trip from 150 through 0 to 100 and back under 0 to 200, with exactly one write for each change and none from the fitting step on an unchanged pass. They should cover the stepped ranges, bounds that are already up to date when CheckForConfigure runs, a value of 80 set in between, and a query that reads 100 against one that reads 96. A reset while clamped must not be followed by a write of 150, and a copy taken while clamped should recover exactly as its source does. A value below the minimum deserves one case too, since the same path handles both ends.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool _pendingReset;
         private bool _isAuthored;
+        /// <summary>
+        /// The value that was asked for before a range forced a different one, or null while no
+        /// clamp is in effect. It is brought back once the range allows it.
+        /// </summary>
+        private long? _valueBeforeClamp;
+        /// <summary>
+        /// The value the last clamp left in place. It only has a meaning while _valueBeforeClamp
+        /// is set; a CurrentValue that differs from it shows that the clamp has been replaced.
+        /// </summary>
+        private long _clampedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RFmx.RFSigAn.IntegerAttribute"/> class whose access behavior uses an <see cref="AttributeAccess"/> with the ReadOnly and
@@ -308,6 +318,8 @@
         /// </summary>
         public void ResetAttribute()
         {
+            // The value asked for before a clamp must not come back over the driver's default.
+            _valueBeforeClamp = null;
             PendingReset = true;
         }
 
@@ -328,22 +340,18 @@
             long maximum;
             RangeChecker.CheckRange(attributes, deviceCapabilities, out minimum, out maximum);
 
+            // A value set since the last clamp takes over from the remembered one, even while the
+            // attribute is not configured.
+            ForgetReplacedClamp();
+
             // When the range moves, the value is clamped into it. For example, 150 against a range
-            // of 0 to 100 becomes 100.
-            if (configure && (Minimum != minimum || Maximum != maximum))
-            {
-                long coercedValue;
-                bool isCoerced;
-                AttributeUtility.CoerceValueFromRange(CurrentValue, minimum, maximum, out coercedValue, out isCoerced);
-                UpdateRangeAndValue(coercedValue, minimum, maximum, Units);
-
-                // A clamped value is pushed to the driver at once, and the usual change check is
-                // skipped for that pass.
-                if (isCoerced)
-                {
-                    Configure(driverOperations);
-                    return;
-                }
+            // of 0 to 100 becomes 100, and goes back to 150 once the range allows it.
+            if (configure && FitValueToRange(minimum, maximum))
+            {
+                // A value that was clamped or brought back is pushed to the driver at once, and
+                // the usual change check is skipped for that pass.
+                Configure(driverOperations);
+                return;
             }
 
             if (StateChecker.CheckForConfigure(this, attributes, changedAttributes, deviceCapabilities))
@@ -391,6 +399,9 @@
             // attribute dirty.
             _pendingReset = attribute._pendingReset;
             _isAuthored = attribute._isAuthored;
+            // A copy of a clamped attribute can go back to the value asked for, like its source.
+            _valueBeforeClamp = attribute._valueBeforeClamp;
+            _clampedValue = attribute._clampedValue;
 
             // This copies the value that the source attribute object has to this object.
             base.DeepCopyAttribute(other);
@@ -458,6 +469,8 @@
             // Reached only when the read succeeds, so a failed read that is swallowed leaves
             // CurrentValue as it was.
             CurrentValue = value;
+            // Reading back the clamped value confirms the clamp; any other value replaces it.
+            ForgetReplacedClamp();
             if (ResultOnlyUsage)
             {
                 // Result-only attributes take the units from the last CheckState only once a value
@@ -467,6 +480,62 @@
         }
 
         /// <summary>
+        /// Moves the attribute to the given range and to the value in it that is closest to the
+        /// one asked for, which can be a value that an earlier clamp replaced.
+        /// </summary>
+        /// <param name="minimum">The minimum of the new range.</param>
+        /// <param name="maximum">The maximum of the new range.</param>
+        /// <returns><see langword="true"/> if the current value changed, <see langword="false"/> if not.</returns>
+        private bool FitValueToRange(long minimum, long maximum)
+        {
+            bool rangeMoved = Minimum != minimum || Maximum != maximum;
+
+            // A remembered value is looked at even when the range is the same, because the range
+            // may have been refreshed before this call.
+            if (!rangeMoved && !_valueBeforeClamp.HasValue)
+            {
+                return false;
+            }
+
+            long previousValue = CurrentValue;
+            long requestedValue = _valueBeforeClamp ?? previousValue;
+            long fittedValue;
+            bool isCoerced;
+            AttributeUtility.CoerceValueFromRange(requestedValue, minimum, maximum, out fittedValue, out isCoerced);
+
+            if (rangeMoved || fittedValue != previousValue)
+            {
+                UpdateRangeAndValue(fittedValue, minimum, maximum, Units);
+            }
+
+            // With a reset pending, the cached value is about to be superseded, so it is not worth
+            // bringing back later.
+            if (isCoerced && !PendingReset)
+            {
+                _valueBeforeClamp = requestedValue;
+                _clampedValue = fittedValue;
+            }
+            else
+            {
+                _valueBeforeClamp = null;
+            }
+
+            // Not isCoerced: that stays true on every pass while a clamp is in effect.
+            return fittedValue != previousValue;
+        }
+
+        /// <summary>
+        /// Drops the remembered value once the attribute no longer holds what the clamp left.
+        /// </summary>
+        private void ForgetReplacedClamp()
+        {
+            if (_valueBeforeClamp.HasValue && CurrentValue != _clampedValue)
+            {
+                _valueBeforeClamp = null;
+            }
+        }
+
+        /// <summary>
         /// Sends values straight to the driver's integer get and set calls with no conversion.
         /// </summary>
         private sealed class NoDataConverter : IAttributeDataConverter<long>
